Let an operator pause a feeder's timed bullet supply during battle. At present every schedule entry is added as soon as its time comes, and the only thing that stops it is a reset, which also wipes the counts. If a feeder jams, its total keeps climbing.

We want to pause one feeder's timed supply, see how many bullets have come due meanwhile, and resume with those bullets either supplied or dropped. Manual additions and regular reports must carry on during a pause. A pause is refused outside battle and must never carry into the next one. A feeder that is never paused behaves as today.

The schedule check in Update has two conditions: configIndex is still inside MagazineConfig.Config, and passTime has reached the time of that entry. When both hold, the entry's bulletNum goes onto m_TotalBulletsNumber and configIndex moves on. Nothing an operator does can come between the clock and the total, so a feeder that cannot take bullets still has its total raised on time.

The nearest thing to a stop today is Reset, and it is the wrong tool. It sets m_TotalBulletsNumber and m_CurBullesNumber to zero and sends configIndex back to the start. With passTime already well into the battle, rewinding the index also makes the early entries due again, so calling it in mid-battle replays the supply instead of halting it. What is missing is a state that leaves counts and index alone and simply keeps the schedule from advancing.

I want that state to be one private bool, m_scheduleHeld, tested in front of the due check. While it is true, configIndex stays where it is, and that index is already a complete record of what has been supplied. I need no second list of missed entries: whatever is due from configIndex onward is exactly what is waiting.

I considered reusing the public online or status fields as the switch. EnvManager sets online and copies both fields into a status message, so giving them control over supply would change what existing code means when it writes them. A separate flag leaves those meanings alone, and the hold stays out of every packet. The price is that a client cannot tell from the protocol that a feeder is held, which I accept because the message layout should not move for this.

I also thought about shifting the schedule by the length of the pause, so that later entries arrive correspondingly later. That would put the two feeders on different clocks, while the entry times are compared with a shared passTime. Keeping the times fixed and letting the operator decide about the missed entries is easier to reason about, and an entry that is not yet due at resume still arrives at its configured moment.

That decision is why ResumeSchedule takes a dropWaiting argument. With false it only clears the flag, and the existing rule of at most one entry per Update works through the backlog on consecutive ticks, each treated as an ordinary timed addition. With true it first walks configIndex past everything due, adding up the amounts for the log line, and leaves m_TotalBulletsNumber untouched. I prefer a required argument to a default, because neither choice is obviously the safe one.

To choose, the operator needs the size of the backlog, so GetWaitingBullets sums bulletNum from configIndex for as long as entries are due. It stops at the first entry that is not due, which matches the array-order rule in Update. It returns 0 when there is no hold, since the number is only meaningful as something held back. Update, the sum and the drop loop all need the same bounds and time test, so I move it into IsEntryDue and they cannot drift apart.

Phases need care. The progress handler resets for progress 1 to 2 and 4 to 6, so entering progress 5, the battle phase, is itself a reset. Clearing the flag in Reset therefore guarantees that a new battle never starts held. It also means a hold requested before battle would be wiped before it did anything, so HoldSchedule returns false unless progress is 5, rather than accepting a request that silently vanishes. Progress 3 does not reset, so a hold could survive into it, but the next battle start still clears it.

Suppose the configuration had entries of 100 bullets at 60, 120 and 180 seconds; these are numbers I pick for illustration. Under the present lines the total is 100 after the first Update at or past 60 and 200 after the first at or past 120, whatever the operator wants. With a hold placed at 50, the total is still 0 at 130, configIndex is still 0 and GetWaitingBullets returns 200.

Resuming at 130 with dropWaiting false gives 100 after the next Update and 200 after the one following, so the feeder ends up where it would have been. Resuming with true moves configIndex to 2 and leaves the total at 0, and the entry at 180 then brings it to 100. If the operator manually adds 50 during the hold, that amount is in the total straight away and is unaffected by either choice.

Manual addition stays open on purpose, because its own comment says it works in any phase, and an operator working on a held feeder may well want to top it up by hand. The regular reports continue too, since the flag guards only the schedule condition. Calling HoldSchedule twice is harmless: the second call returns true and logs nothing. ResumeSchedule without a hold does nothing, which matters because otherwise a stray call with dropWaiting true could discard an entry that is due but not yet applied.

For existing callers nothing moves. EnvManager builds both feeders by id and reads or writes public fields that keep their names and types, and with the flag at its initial false the condition in Update is the same test as before. Something still has to offer the new calls to an operator; that is probably a command handled near the manual addition request, and it has to be checked separately.

A test should pin down that a held feeder's total does not move when passTime crosses an entry, that the waiting amount matches the due entries, and that both ways of resuming give the totals above. It should also check that an entry exactly at passTime counts as due, that a reset ends the hold, that HoldSchedule returns false outside progress 5, and that two feeders are held independently. The last follows from the flag being an instance field, but it is the property an operator relies on most.

@@ -2,7 +2,8 @@
 /// Models one ammunition feeder identified by userID. During battle it adds bullets on a time
 /// schedule and on manual request, and it reports its counts about once a second. A progress
 /// notification resets it, and each addition is announced to a fixed range of client ids chosen by
-/// userID.
+/// userID. During battle the time schedule can be held and resumed; manual requests and reports go
+/// on meanwhile.
 /// </summary>
 public class MagazineEnv : GameServiceObject
 {
@@ -14,6 +15,14 @@
 
     private int configIndex;
 
+    // While true, due schedule entries wait at configIndex instead of being added.
+    private bool m_scheduleHeld = false;
+
+    public bool IsScheduleHeld
+    {
+        get { return m_scheduleHeld; }
+    }
+
     public int m_TotalBulletsNumber;
 
     public int m_CurBullesNumber;
@@ -40,6 +49,7 @@
         int progress = ev.progress;
         // The unsigned comparisons cover ranges: progress 1–2 or 4–6 resets. For progress 3,
         // (uint)2 <= 1 and (uint)(-1) <= 2 are both false, so self-check keeps the counts.
+        // Progress 5 is a reset too, so a held schedule never carries into the next battle.
         if ((uint)(progress - 1) <= 1u || (uint)(progress - 4) <= 2u)
         {
             Reset();
@@ -51,6 +61,7 @@
         m_TotalBulletsNumber = 0;
         m_CurBullesNumber = 0;
         configIndex = 0;
+        m_scheduleHeld = false;
         m_time = 0f;
         // Reset also sends a status 1 packet with zero counts.
         ResetMagazineProto();
@@ -64,7 +75,8 @@
         }
         // Schedule entries are used in array order, at most one per Update, once passTime reaches
         // the entry's time. Two entries due at the same moment are applied on consecutive ticks.
-        if (configIndex < MagazineConfig.Config.Length && m_data.passTime >= MagazineConfig.Config[configIndex].time)
+        // A held schedule leaves configIndex alone, so the entries missed meanwhile stay known.
+        if (!m_scheduleHeld && IsEntryDue(configIndex))
         {
             m_TotalBulletsNumber += MagazineConfig.Config[configIndex].bulletNum;
             configIndex++;
@@ -102,6 +114,62 @@
         PostProto(ProtoDef.MagazineAck, content, userID);
     }
 
+    private bool IsEntryDue(int index)
+    {
+        return index < MagazineConfig.Config.Length && m_data.passTime >= MagazineConfig.Config[index].time;
+    }
+
+    /// <summary>
+    /// Holds the timed additions of this feeder until ResumeSchedule or the next reset. Returns
+    /// false outside battle, where the reset at battle start would end the hold unused.
+    /// </summary>
+    public bool HoldSchedule()
+    {
+        if (m_data.progress != 5)
+        {
+            return false;
+        }
+        if (!m_scheduleHeld)
+        {
+            m_scheduleHeld = true;
+            Shell.LogInfo("加弹机构[{0}]暂停定时加弹,当前总数 : {1},Battble_pass_time: {2}", userID, m_TotalBulletsNumber, m_data.passTime);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Ends a hold. Entries that came due meanwhile are added on the following ticks, or passed
+    /// over for good if dropWaiting is true. Does nothing when the schedule is not held.
+    /// </summary>
+    public void ResumeSchedule(bool dropWaiting)
+    {
+        if (!m_scheduleHeld)
+        {
+            return;
+        }
+        int dropped = 0;
+        while (dropWaiting && IsEntryDue(configIndex))
+        {
+            dropped += MagazineConfig.Config[configIndex].bulletNum;
+            configIndex++;
+        }
+        m_scheduleHeld = false;
+        Shell.LogInfo("加弹机构[{0}]恢复定时加弹,放弃 : {1},Battble_pass_time: {2}", userID, dropped, m_data.passTime);
+    }
+
+    /// <summary>
+    /// Bullets of the entries that came due during the current hold; 0 when not held.
+    /// </summary>
+    public int GetWaitingBullets()
+    {
+        int waiting = 0;
+        for (int i = configIndex; m_scheduleHeld && IsEntryDue(i); i++)
+        {
+            waiting += MagazineConfig.Config[i].bulletNum;
+        }
+        return waiting;
+    }
+
     public void ManualAddBullet(int num)
     {
         // Zero or negative amounts are ignored. A valid amount is reported at once instead of
